Asking the measurement chart state to display the current results can silently do nothing: when the chosen iteration has no profile, the earlier results stay on display and the caller gets no sign of it. A wizard step therefore cannot reliably say which iteration the operator is looking at, and may label a chart with the wrong number.

Let a wizard step ask which iteration this state last put on display, including the answer that nothing has been displayed yet, and be notified when that iteration changes. What gets displayed, and when, should stay as it is.

DisplayCurrentResults picks an iteration, fetches its profile into pr, and passes that profile with the pre-lin profile to WizardManagerData.DisplayResults, but only when pr is not null. The method returns void and keeps no record of what it did. The chosen number lives in the local m_selectedIteration and is gone when the method ends, so a caller cannot distinguish a successful display from a call that did nothing.

It is tempting for a view to work the number out for itself from Iteration and UserSelectedRow, following the rule in the method's opening comment. That gives the iteration that was asked for, which is not always the one on display. The two differ when the chosen iteration has no profile, and also between a change of selection or of Iteration and the next display call. A label built that way can name an iteration whose curves are not on the chart.

Take Iteration 3 and UserSelectedRow 0, with a profile for iteration 3. Today its results are handed over and nothing else is recorded. With the new lines the same handover happens, DisplayedIteration becomes 3 and DisplayedIterationChanged fires once. Now set UserSelectedRow to 2 while iteration 2 has no profile, and display again. Today nothing happens and the caller is not told. With the new lines still nothing is handed over, but DisplayedIteration reads 3, which is what this state last sent, so a view can see that its request for 2 was not met.

I considered returning a bool from DisplayCurrentResults. That would only inform the code making the call, while a label or a row highlight elsewhere in the step would still need the number passed along. It would also alter the signature of a public method that an interface may well declare. Falling back to another iteration when the profile is missing would change what the operator sees, which is a different decision. Remembering the number and announcing a change fits the way this class already offers properties and events to a view.

I make the property a nullable int. Zero looks like a handy marker for nothing displayed, but nothing here rules out an Iteration of 0 that has a profile, and then the marker would be ambiguous. Null says plainly that this state has not displayed anything yet. It is also the field's natural starting value, so the constructor has no extra work: the wizard manager builds this state from the wizard data and manager objects, and that is still all it needs to supply.

Order matters in the display branch. The number is recorded only after DisplayResults returns, so if that call throws, the property still names the previous iteration. Inside UpdateDisplayedIteration the field is set before the event is raised, so a handler reads the new value. It also means that a handler which calls DisplayCurrentResults again for the same iteration finds the number already equal and raises nothing further, so it does not loop.

Displaying the same iteration twice passes the profile to the manager both times but raises the event only the first time, because the event is about the number and not about the data behind it. There is one limit I want in the property's comment: the value covers only what this state has sent. The manager object is shared, so another holder could probably call DisplayResults on it directly, and this state would not learn of that. If a view holds this state through an interface, whether that interface should offer the new members too still has to be checked.

A test with substitute data and manager objects should pin down that the property is null at first, that a display with Iteration 3 and no selection gives 3 and one event, and that repeating it raises no second event. It should then choose an iteration without a profile and check that DisplayResults is not called, the value stays 3 and no event fires. A last case should read the property inside the handler and find the new number there.

@@ -21,6 +21,14 @@
         public event EventHandler<EventArgs> UserSelectedChanged;
 
         /// <summary>
+        /// Raised by this state itself, after DisplayCurrentResults has displayed another iteration
+        /// than the time before. DisplayedIteration already holds the new number by then.
+        /// </summary>
+        public event EventHandler<EventArgs> DisplayedIterationChanged;
+
+        private int? mDisplayedIteration;
+
+        /// <summary>
         /// A null argument skips its subscriptions, so the events this class forwards from that
         /// source never fire.
         /// </summary>
@@ -98,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// The iteration whose profile this state last passed on for display, or null when it has
+        /// not displayed any yet. It can differ from the selected iteration, because an iteration
+        /// without a profile is not displayed. Results that another holder of the shared manager
+        /// state displays directly are not reflected here.
+        /// </summary>
+        public int? DisplayedIteration
+        {
+            get
+            {
+                return mDisplayedIteration;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -118,6 +140,10 @@
             return DataInterface.PreLinearisationProfile;
         }
 
+        /// <summary>
+        /// Displays the results of the user-selected iteration, or of the current iteration when
+        /// none is selected. DisplayedIteration tells afterwards which iteration is on display.
+        /// </summary>
         public void DisplayCurrentResults() 
         {
             // Example: with Iteration 3 and UserSelectedRow 0, iteration 3 is shown; with
@@ -131,10 +157,11 @@
 
             IProfile pr = GetIterationProfile(m_selectedIteration);
             // Nothing is displayed when the chosen iteration has no profile, while a null pre-lin
-            // profile is still passed through.
+            // profile is still passed through. DisplayedIteration then keeps its earlier value.
             if (pr != null)
             {
                 WizardManagerData.DisplayResults(pr, GetPreLinProfile());
+                UpdateDisplayedIteration(m_selectedIteration);
             }
 
         }
@@ -142,6 +169,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Remembers the displayed iteration and raises 'DisplayedIterationChanged' if it is a
+        /// different one than before
+        /// </summary>
+        /// <param name="iteration">iteration that has just been displayed</param>
+        private void UpdateDisplayedIteration(int iteration)
+        {
+            if (mDisplayedIteration == iteration)
+                return;
+
+            mDisplayedIteration = iteration;
+            if (DisplayedIterationChanged != null)
+                DisplayedIterationChanged(this, EventArgs.Empty);
+        }
 
         #region Event Handlers
 
